The UpdateJson tests only exercise the secret key. Validation is claimed to fail when any value in Configuration.json is empty, but only an empty SecretKeyValue is tried; the two port numbers never are. The update test always uses the same fixed ports, so a program that ignored the configuration and wrote constants could still pass. Nothing checks that a validation run leaves the installed API's appsettings.json alone. I want tests that pin each of these down, so that regressions in how the install step reads and applies configuration values are caught.

The helper that launches UpdateJson.exe under Mono writes Configuration.json with a caller-chosen SecretKeyValue. The two port entries, httpPortNumber and httpsPortNumber, are hardcoded to "5100" and "5101". The validation theory has two cases, a good secret and an empty secret. So the method name ValidateKillsTheBatchScriptOnlyWhenAValueIsEmpty promises more than the tests check. If the program stopped checking the ports, every test would still pass.

The update test has a matching weakness. It plants an uninstall entry and an appsettings.json with ports "5000"/"5001", runs the update, and expects "s3cret", "5100" and "5101" in the result. Those are the only values it ever tries. A program that wrote those constants, or read the ports from somewhere other than Configuration.json, would pass.

The first step is to let the helper take the port values. I give UpdateJson two more optional parameters, httpPort and httpsPort, defaulting to "5100" and "5101". The call in NoArgumentsIsInvalid and the call in the not-installed test keep writing exactly the Configuration.json they write today. The interpolated raw string already uses $$ and {{ }}, so the ports drop in the same way the secret does.

With that in place, the validation theory grows to four rows: a complete configuration, an empty secret, an empty http port and an empty https port. Every row except the first expects "Invalid Data in Configuration.json file" and a killed batch script. Take the empty-http row. Under the present helper it cannot be written at all, because httpPortNumber is always "5100". Under the new one it writes "httpPortNumber": "" and the test demands the kill. The comment inside the test is widened to name all three values.

For the update, I turn the fact into a theory with two rows. One is the current s3cret/5100/5101. The other is other/8080/8443, so the expected JSON is built from the parameters rather than from literals. With "other", "8080", "8443" the expected document is SecretKey "other", httpPort "8080", httpsPort "8443", with Issuer and Logging still "kept". A program that hardcoded 5100 would now fail the second row. The comment about which fields may change is extended to say the values must come from Configuration.json.

The third gap is about the mode switch. The second argument selects validation ("true") or update ("false"). No test shows that validation with the API installed is read-only. The flag is easy to get backwards, and that would rewrite the user's settings during a check. I add a test that installs the API, runs with "true", and expects three things: "Valid Data" in the output, appsettings.json still deep-equal to the original document, and the batch script still running. DeepEquals is already in use and ignores formatting, so it stays correct even if the program only reformats the file without changing it.

Two tests now need the same planted registry entry and original settings. Rather than copy the values.xml block, I move it into an InstallApi helper that returns the api folder with its trailing slash, as the inline code does today. The original appsettings.json text becomes a constant, OriginalSettings, so the new test can compare against it. The explanatory comment about Mono keeping each registry key as a folder holding values.xml moves with the code. The raw string literals keep their indentation relative to the closing quotes, so the XML content is unchanged. The alternative is a per-test constructor hook, but one test must run without an uninstall entry, since the not-installed test depends on its absence. A helper called only where needed fits better.

There are edge cases to watch. An empty port is an empty JSON string, not a missing key, which matches what the empty-secret case already does. Each theory row gets a fresh class instance, and so its own root, sleep process and registry. Rows cannot leak installed entries into each other, and Dispose still handles both killed and surviving processes. The "Valid Data" assertion in the new test does not falsely match the failure text, because Contains is ordinal and "Invalid Data" contains a lowercase "valid". The header comment gains a sentence saying that the tests vary the values in Configuration.json, so it stays accurate.

Nothing is loosened. Every existing assertion survives, either unchanged or generalised to the parameters. The original s3cret/5100/5101 case remains as a theory row, so the update still pins that exact outcome.

@@ -3,7 +3,9 @@
  * appsettings.json it rewrites, and whether it kills the process whose id is passed as the first
  * argument. That process is a 60-second sleep started per instance, so the tests can observe the
  * kill. The second argument is true for validation and false for update. Each instance uses its
- * own temp root for Configuration.json, the Mono registry and the API folder.
+ * own temp root for Configuration.json, the Mono registry and the API folder. The secret and both
+ * port numbers written to Configuration.json vary per test, so empty values and values other than
+ * the defaults are exercised.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -16,9 +18,9 @@
     readonly Process batchScript = Process.Start("sleep", "60");
 
     // Started as the install batch script starts it: from a folder two levels below Configuration.json.
-    string UpdateJson(string arguments, string secret = "s3cret")
+    string UpdateJson(string arguments, string secret = "s3cret", string httpPort = "5100", string httpsPort = "5101")
     {
-        File.WriteAllText(Path.Combine(root, "Configuration.json"), $$"""{ "SecretKeyValue": "{{secret}}", "httpPortNumber": "5100", "httpsPortNumber": "5101" }""");
+        File.WriteAllText(Path.Combine(root, "Configuration.json"), $$"""{ "SecretKeyValue": "{{secret}}", "httpPortNumber": "{{httpPort}}", "httpsPortNumber": "{{httpsPort}}" }""");
         var folder = Directory.CreateDirectory(Path.Combine(root, "setup", "scripts")).FullName;
         var program = Path.Combine(Programs.Output("002_UpdateJson/src/UpdateJson", "net48"), "UpdateJson.exe");
         // MONO_IOMAP lets Windows-style paths resolve on this file system. MONO_REGISTRY_PATH
@@ -28,22 +30,26 @@
     }
 
     [Theory]
-    [InlineData("s3cret", "Valid Data", false)]
-    [InlineData("", "Invalid Data in Configuration.json file", true)]
-    public void ValidateKillsTheBatchScriptOnlyWhenAValueIsEmpty(string secret, string message, bool killed)
+    [InlineData("s3cret", "5100", "5101", "Valid Data", false)]
+    [InlineData("", "5100", "5101", "Invalid Data in Configuration.json file", true)]
+    [InlineData("s3cret", "", "5101", "Invalid Data in Configuration.json file", true)]
+    [InlineData("s3cret", "5100", "", "Invalid Data in Configuration.json file", true)]
+    public void ValidateKillsTheBatchScriptOnlyWhenAValueIsEmpty(string secret, string httpPort, string httpsPort, string message, bool killed)
     {
-        // An empty SecretKeyValue must fail validation and kill the process. "s3cret" must pass
-        // and leave it running.
-        Assert.Contains(message, UpdateJson($"{batchScript.Id} true", secret));
+        // An empty SecretKeyValue, httpPortNumber or httpsPortNumber must fail validation and
+        // kill the process. A complete configuration must pass and leave it running.
+        Assert.Contains(message, UpdateJson($"{batchScript.Id} true", secret, httpPort, httpsPort));
         Assert.Equal(killed, batchScript.HasExited);
     }
 
-    [Fact]
-    public void UpdateWritesSecretAndPortsIntoTheInstalledApisSettings()
+    const string OriginalSettings = """{ "PubSubBridgeAPI": { "SecretKey": "old", "Issuer": "kept" }, "WebHostingSettings": { "httpPort": "5000", "httpsPort": "5001" }, "Logging": "kept" }""";
+
+    // Mono keeps each registry key as a folder holding values.xml. This plants an uninstall entry
+    // whose InstallLocation is a fresh api folder holding OriginalSettings as appsettings.json,
+    // and returns that folder with a trailing slash.
+    string InstallApi()
     {
         var api = Directory.CreateDirectory(Path.Combine(root, "api")).FullName + "/";
-        // Mono keeps each registry key as a folder holding values.xml. This plants an uninstall
-        // entry whose InstallLocation is the api folder.
         var entry = Directory.CreateDirectory(Path.Combine(root, "registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/{uopcpubsub-api}")).FullName;
         File.WriteAllText(Path.Combine(entry, "values.xml"), $"""
             <values>
@@ -51,13 +57,22 @@
             <value name="InstallLocation" type="string">{api}</value>
             </values>
             """);
-        File.WriteAllText(api + "appsettings.json", """{ "PubSubBridgeAPI": { "SecretKey": "old", "Issuer": "kept" }, "WebHostingSettings": { "httpPort": "5000", "httpsPort": "5001" }, "Logging": "kept" }""");
+        File.WriteAllText(api + "appsettings.json", OriginalSettings);
+        return api;
+    }
 
-        Assert.Contains("Updated Json Data", UpdateJson($"{batchScript.Id} false"));
+    [Theory]
+    [InlineData("s3cret", "5100", "5101")]
+    [InlineData("other", "8080", "8443")]
+    public void UpdateWritesSecretAndPortsIntoTheInstalledApisSettings(string secret, string httpPort, string httpsPort)
+    {
+        var api = InstallApi();
 
-        // Only SecretKey and the two ports may change; Issuer and Logging must survive. DeepEquals
-        // ignores formatting.
-        var expected = """{ "PubSubBridgeAPI": { "SecretKey": "s3cret", "Issuer": "kept" }, "WebHostingSettings": { "httpPort": "5100", "httpsPort": "5101" }, "Logging": "kept" }""";
+        Assert.Contains("Updated Json Data", UpdateJson($"{batchScript.Id} false", secret, httpPort, httpsPort));
+
+        // Only SecretKey and the two ports may change, and they must take the values from
+        // Configuration.json; Issuer and Logging must survive. DeepEquals ignores formatting.
+        var expected = $$"""{ "PubSubBridgeAPI": { "SecretKey": "{{secret}}", "Issuer": "kept" }, "WebHostingSettings": { "httpPort": "{{httpPort}}", "httpsPort": "{{httpsPort}}" }, "Logging": "kept" }""";
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(expected), JsonNode.Parse(File.ReadAllText(api + "appsettings.json"))));
         Assert.False(batchScript.HasExited);
     }
@@ -72,6 +87,18 @@
     }
 
     [Fact]
+    public void ValidateLeavesTheInstalledApisSettingsUntouched()
+    {
+        // Validation only checks Configuration.json; even with the API installed it must report
+        // success without rewriting appsettings.json or killing the process.
+        var api = InstallApi();
+
+        Assert.Contains("Valid Data", UpdateJson($"{batchScript.Id} true"));
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(OriginalSettings), JsonNode.Parse(File.ReadAllText(api + "appsettings.json"))));
+        Assert.False(batchScript.HasExited);
+    }
+
+    [Fact]
     public void NoArgumentsIsInvalid() => Assert.Equal("Invalid", UpdateJson("").Trim());
 
     public void Dispose()
